The head button editor sets up its caption label and its "›" separator with the same layout and click settings written out twice, and measures each with the same expression. A change to the padding or click forwarding has to be made twice, and the two can drift apart. State what the labels share once. Looks, order, width and click behaviour must stay as they are.

The constructor configures two labels, FInnerLable and FSeparator. Each one is docked left, gets a padding of 2 on the left and right, is centred vertically, is added to Controls and has its Click passed on to OnClick. These five steps are spelled out per label and spread over the constructor, with the Controls.Add calls and the Click handlers in separate pairs. The Width line at the end of UpdateFromButton repeats itself in a smaller way, asking each label for GetPreferredSize(Size.Empty).Width. Nothing is broken today, but someone who changes the padding on one label and overlooks the other gets an uneven head button, and nothing in the code says that the two belong together.

I put the five shared steps into one private method that takes a label, and the measuring into a small static one. What differs stays in the constructor, where it now stands out: the image alignment, the AutoSizeMode and the hand cursor belong to FInnerLable alone, and the text "\u203A" belongs to FSeparator alone. I don't extend the hand cursor or the horizontal auto-size to the separator for the sake of symmetry, because that would change behaviour. I also considered looping over Controls for both the setup and the width. For two named labels that is less direct, and it would count any control added later in the width, so I prefer explicit calls.

The one trap is order. With DockStyle.Left the control added last is laid out first, so the separator has to be added before the caption for the caption to end up on the left. The present code does this without saying why, and once each label is a single call, swapping them looks harmless. I keep the separator first and put a short comment there. The order does not matter to the schema info code, which reaches the editor through InnerHead.Controls and sets the BackColor of InnerLable. That keeps working, since it is the same label object and only its setup moves. The handlers are attached just before each label is added instead of after both, which makes no difference because no click can arrive during construction.

Take a caption whose label prefers a width of 60 and a separator that prefers 10. The present line gives 60 + 10 = 70, and the new one adds the same two numbers and gives 70. A click on the "›" raises the editor's Click once today, and it still does, because each label gets exactly one handler.

A test should pin down that Controls holds the separator at index 0 and the caption label at index 1, and that both have DockStyle.Left and a padding of 2, 0, 2, 0. It should also check that Width equals the sum of the two preferred widths after the button's caption changes, and that only the caption label has the hand cursor.

@@ -23,19 +23,12 @@
             FButton = aButton;
             FInnerLable.ImageAlignToText = ImageAlignToText.LeftCenter;
             FInnerLable.AutoSizeMode = LabelAutoSizeMode.Horizontal;
-            FInnerLable.Dock = DockStyle.Left;
-            FInnerLable.Padding = new Padding(2, 0, 2, 0);
-            FInnerLable.Appearance.TextOptions.VAlignment = VertAlignment.Center;
             FInnerLable.Cursor = Cursors.Hand;
             FSeparator.Text = "\u203A";
-            FSeparator.Dock = DockStyle.Left;
-            FSeparator.Padding = new Padding(2, 0, 2, 0);
-            FSeparator.Appearance.TextOptions.VAlignment = VertAlignment.Center;
-            Controls.Add(FSeparator);
-            Controls.Add(FInnerLable);
+            // The label added last docks leftmost, so the separator goes in first.
+            AddPart(FSeparator);
+            AddPart(FInnerLable);
             Margin = Padding.Empty;
-            FInnerLable.Click += (s, e) => OnClick(e);
-            FSeparator.Click += (s, e) => OnClick(e);
             FButton.Changed += Button_Changed;
             UpdateFromButton();
         }
@@ -58,7 +51,22 @@
             FInnerLable.Image = FButton.Image;
             FInnerLable.ToolTip = FButton.ToolTip;
             Visible = FButton.Visible;
-            Width = FInnerLable.GetPreferredSize(Size.Empty).Width + FSeparator.GetPreferredSize(Size.Empty).Width;
+            Width = PreferredWidth(FInnerLable) + PreferredWidth(FSeparator);
+        }
+
+        /// <summary>Adds a label with the layout all parts share; a click on it counts as a click on the editor.</summary>
+        private void AddPart(LabelControl aLabel)
+        {
+            aLabel.Dock = DockStyle.Left;
+            aLabel.Padding = new Padding(2, 0, 2, 0);
+            aLabel.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            aLabel.Click += (s, e) => OnClick(e);
+            Controls.Add(aLabel);
+        }
+
+        private static int PreferredWidth(LabelControl aLabel)
+        {
+            return aLabel.GetPreferredSize(Size.Empty).Width;
         }
 
         protected override void OnFontChanged(EventArgs e)
